The calendar editor tracks its "value changed" state twice over: a private field holds the flag, and a public interface property does nothing but forward to it. The field's comment and the property sit far apart, so the contract is easy to misread. The state should live in one place, documented once, with no change in what the grid sees.

Today the control keeps the dirty flag in a private `_valueChanged` field. `OnValueChanged` writes that field directly. `EditingControlValueChanged` has a getter that returns `_valueChanged` and a setter that assigns it, with no other logic. The only real documentation of how the flag behaves is on the private field, near the top of the class. That comment says it is set by `OnValueChanged` and that the grid reads and resets it through `EditingControlValueChanged`. The property itself, in the interface region at the bottom, carries no comment. So anyone reading the interface members has to scroll back up to learn that the property is the grid's read-and-reset handle.

Because the property adds nothing to the field, an auto-implemented property can hold the state directly. The file already uses auto-properties for `EditingControlRowIndex` and `EditingControlDataGridView`, so `{ get; set; }` matches its style. I will move the explanatory comment onto the property as a summary, where the interface contract is declared, and drop the field. `OnValueChanged` will then set `EditingControlValueChanged = true` instead of the field.

I considered keeping the field and only moving the comment. That leaves the same duplication: two names for one bit of state, and a private name that could drift from the public one if someone later adds logic to one path and not the other.

I also considered rewriting the grid notification with the null-conditional operator. The file consistently uses explicit checks and casts, so I keep the `if (EditingControlDataGridView != null)` guard as it stands. Its comment about the cell setting `Value` before assigning the grid stays true.

Behaviour stays the same in every case.
- A freshly constructed control reports `EditingControlValueChanged` as false, since an auto-property of type bool starts at false, just as the field did.
- When the calendar cell sets `Value` during initialisation, before the grid is assigned, the flag becomes true and no notification is sent, exactly as now.
- When a user picks a new date while editing, the flag becomes true and `NotifyCurrentCellDirty(true)` is called. When the grid then writes false after committing, the getter returns false until the next change.

Nothing outside the class could touch the private field, so no other code needs to change. The cell code that assigns `EditingControlDataGridView` and calls `ApplyCellStyleToEditingControl` is unaffected. A test should pin down the round trip:
- Setting `Value` on a new `CalendarEditingControl` makes `EditingControlValueChanged` true.
- Assigning false keeps it false.
- Setting a different `Value` flips it back to true.

@@ -14,11 +14,6 @@
     /// </summary>
     public class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
-        /// <summary>
-        /// Set by OnValueChanged; the grid reads and resets it through EditingControlValueChanged.
-        /// </summary>
-        private bool _valueChanged;
-
         public CalendarEditingControl()
         {
             // Short format keeps the picker's text in the same shape as the ToShortDateString
@@ -29,7 +24,7 @@
         protected override void OnValueChanged(EventArgs eventargs)
         {
             // Tells the grid the cell has changed, so the new date is committed when editing ends.
-            _valueChanged = true;
+            EditingControlValueChanged = true;
             // The calendar cell sets Value before it assigns the grid, so during that first change
             // there is no grid to notify.
             if (EditingControlDataGridView != null)
@@ -97,11 +92,10 @@
 
         public DataGridView EditingControlDataGridView { get; set; }
 
-        public bool EditingControlValueChanged
-        {
-            get { return _valueChanged; }
-            set { _valueChanged = value; }
-        }
+        /// <summary>
+        /// Set by OnValueChanged; the grid reads it and resets it once it has taken the new date.
+        /// </summary>
+        public bool EditingControlValueChanged { get; set; }
 
         public Cursor EditingPanelCursor
         {
